The 8-bit colour arithmetic repeats itself heavily in the luminosity and saturation code. The same luminance weighting, the same min and max of three channels, the same 16.16 rescaling around a pivot, the same out-of-range bit test and the same clamp-factor formulas are each written out by hand several times. ColorDodge and ColorBurn also repeat one rounded division. These copies must stay identical for results to agree, and a slip in one copy would skew blending without any sign. I want each formula written once, with every result staying bit-for-bit the same.

The class is a set of static integer helpers for blending 8-bit channels. The separable modes at the top are short and mostly distinct. The colour transfer pair at the bottom, SetLuminosity and SetSaturation, is where the repetition sits. Between them the expression `x + (((y - x) * f + 0x8000) >> 16)`, which rescales a channel around a pivot by a 16.16 factor, appears nine times: three channels, each scaled once in SetLuminosity and twice in SetSaturation. The luminance weighting with 77, 151, 28 and a rounding term of 0x80 appears three times. Nested `Math.Min`/`Math.Max` over three values appears eight times, and the `& 0x100` range test twice.

The clamp factors repeat too. SetLuminosity computes `((255 - l) << 16) / (max - l)` or `(l << 16) / (l - min)`. SetSaturation computes `((255 - m) << 16) / (v1 - m)` and `(m << 16) / (m - xl)`. These are the same two formulas: the factor that carries a value onto 255 when scaled around a pivot, and the factor that carries it onto 0. Each is written twice, with different parentheses each time, which makes it harder to see that they agree.

ColorDodge and ColorBurn both end in `(510 * backdrop + source) / (source << 1)`. This is 255 * backdrop / source rounded to nearest, and the only difference is that ColorBurn subtracts the result from 255.

My plan is to add small private helpers at the end of the class and route every copy through them. Divide255 covers the dodge and burn division. Luminance covers the weighting. Min3 and Max3 cover the three-way extremes. AnyOutOfRange covers the bit test. FactorTo255 and FactorToZero cover the two clamp factors. Scale and ScaleChannels cover the pivot rescaling, one channel and a ref triple. I make them private rather than internal because no caller elsewhere uses the new helpers, and nothing new needs to be visible outside the class. Every internal signature stays exactly as it is, so calls such as `DirectoryList.BlendHue(..., out kc, out ff, out od)` and `DirectoryList.ColorDodge(ffd, ffs)` compile and return what they return now.

The subtle point is delta in SetLuminosity. It might look natural to write it as the luminance of the target minus the luminance of the source, but that gives different numbers because each term rounds on its own. Take red = 1 and lumRed = 2 with the other channels 0. The present line computes `(1 * 77 + 128) >> 8` = 205 >> 8 = 0. The difference of two luminances would be `((154 + 128) >> 8) - ((77 + 128) >> 8)` = 1 - 0 = 1. That would shift every channel by one and change results. What does match is passing the per-channel differences straight into Luminance: `Luminance(lumRed - red, lumGreen - green, lumBlue - blue)` is character for character the old expression. Negative inputs go through the same arithmetic right shift in both forms. I note this in the helper's summary so nobody later "simplifies" it into a difference of luminances.

For the clamping branch of SetLuminosity I keep the existing comment and its worked example, because they stay true. For red (255, 0, 0) taking white's luminosity, Luminance(0, 255, 255) is (38505 + 7140 + 128) >> 8 = 45773 >> 8 = 178. That gives channels (433, 178, 178). AnyOutOfRange sees 433 with bit 0x100 set. l is Luminance(255, 255, 255) = 65408 >> 8 = 255. Since delta is positive, vx = FactorTo255(255, 433) = 0 / 178 = 0. ScaleChannels then sets each channel to 255 + (0x8000 >> 16) = 255. That is the same (255, 255, 255) the present lines give.

In SetSaturation the first stretch currently assigns c, a and t directly from red, green and blue. I start c, a and t as red, green and blue and call ScaleChannels on them with pivot m and factor l. Scale computes `m + (((red - m) * l + 0x8000) >> 16)` for red, which is the same expression as before. The clamp block keeps its shape: xl and v1 come from Min3 and Max3, vx falls back to 65536 unless xl is negative, vu falls back to 65536 unless v1 exceeds 255, and the smaller of the two is applied. I keep the explicit if/else blocks rather than folding them into conditionals, because the surrounding comment describes vx and vu as separate factors and the file favours plain statements.

Division by zero is unchanged in every case, since each helper divides by the same operands as the code it replaces. FactorTo255 is reached in SetLuminosity only when delta is positive and some channel has bit 0x100 set. The comment there already argues that the maximum is then above 255 and hence above l. In SetSaturation FactorTo255 runs only when v1 > 255 ≥ m. FactorToZero runs in SetSaturation only when xl < 0 ≤ m, and in SetLuminosity on the non-positive delta branch under the same bit test as before. Divide255 in ColorDodge and ColorBurn is still preceded by both early returns, so the doc comments about a source of 255 or 0 never reaching the division remain accurate.

One ColorDodge value as a check: backdrop 100 with source 55 inverts the source to 200. Divide255(100, 200) is (51000 + 200) / 400 = 128, which matches the example in the doc comment. For ColorBurn with backdrop 155 and source 200, the backdrop inverts to 100, which is below 200. The result is 255 - Divide255(100, 200) = 255 - 128 = 127, exactly what the inline expression gives.

The comment in SetLuminosity that begins "The weights 77, 151 and 28 add up to 256" describes the weighting, which now lives in Luminance. I move that sentence into the helper's summary. At the call site I keep a one-line note that delta is the rounded luminance of the per-channel gap. The comment about the ranges -255..510 and bit 0x100 stays beside the first range test. AnyOutOfRange gets a short summary repeating that condition, since its correctness depends on it.

I considered merging FactorTo255 and FactorToZero into one function that takes a target of 0 or 255. With a target of 0 the numerator and denominator both flip sign, so a single formula `((target - pivot) << 16) / (value - pivot)` would work. However, C# integer division truncates toward zero, and I would have to check that negating both operands never changes the quotient. It doesn't, because truncation is symmetric. Still, two named helpers match the two comment phrases "brings the lowest channel to 0" and "the highest to 255" more directly, so I keep two.

I leave the separable modes other than dodge and burn alone. HardLight, Screen and SoftLight already share MultiplyRound and have no further copies to fold. Multiply255 and Blend have external callers and are already single expressions.

A test should pin the outputs of SetLuminosity, SetSaturation, BlendColor and BlendHue over a grid of inputs before and after, including saturated corners such as pure red, white and black, grey inputs that take the early return, and near-grey inputs where v - x is 1 and the factor is large. It should also include the red = 1, lumRed = 2 case so that delta stays 0. ColorDodge and ColorBurn should be checked over all 256 × 256 pairs against the old inline formula, because a full sweep is cheap and rules out any change in rounding.

@@ -94,7 +94,7 @@
                 return 255;
             }
 
-            return (510 * backdrop + source) / (source << 1);
+            return Divide255(backdrop, source);
         }
 
         /// <summary>
@@ -115,7 +115,7 @@
                 return 0;
             }
 
-            return 255 - (510 * backdrop + source) / (source << 1);
+            return 255 - Divide255(backdrop, source);
         }
 
         /// <summary>
@@ -164,9 +164,8 @@
 
         internal static void SetLuminosity(int red, int green, int blue, int lumRed, int lumGreen, int lumBlue, out int resultRed, out int resultGreen, out int resultBlue)
         {
-            // The weights 77, 151 and 28 add up to 256, so the shift by 8 divides by their sum.
-            // Delta is the rounded luminance gap that every channel moves by.
-            int delta = ((lumRed - red) * 77 + (lumGreen - green) * 151 + (lumBlue - blue) * 28 + 0x80) >> 8;
+            // Delta is the rounded luminance of the per-channel gap, which every channel moves by.
+            int delta = Luminance(lumRed - red, lumGreen - green, lumBlue - blue);
             int vx;
             int r = red + delta;
             int g = green + delta;
@@ -174,9 +173,9 @@
 
             // With inputs in 0..255, delta lies in -255..255 and the channels in -255..510. In
             // that range, bit 0x100 is set exactly for values outside 0..255.
-            if (((r | g | b) & 0x100) != 0)
-            {
-                int l = (lumRed * 77 + lumGreen * 151 + lumBlue * 28 + 0x80) >> 8;
+            if (AnyOutOfRange(r, g, b))
+            {
+                int l = Luminance(lumRed, lumGreen, lumBlue);
 
                 // A positive delta can only push channels above 255, so the largest channel is
                 // pulled to 255; otherwise the smallest is pulled to 0. vx is a 16.16 factor that
@@ -184,19 +183,15 @@
                 // luminosity has delta 178, channels (433, 178, 178), l 255 and vx 0, so all three
                 // become 255.
                 if (delta > 0)
-                {                    
-                    int max = Math.Max(r, Math.Max(g, b));
-                    vx = ((255 - l) << 16) / (max - l);
+                {
+                    vx = FactorTo255(l, Max3(r, g, b));
                 }
                 else
                 {
-                    int min = Math.Min(r, Math.Min(g, b));
-                    vx = (l << 16) / (l - min);
-                }
-
-                r = l + (((r - l) * vx + 0x8000) >> 16);
-                g = l + (((g - l) * vx + 0x8000) >> 16);
-                b = l + (((b - l) * vx + 0x8000) >> 16);
+                    vx = FactorToZero(l, Min3(r, g, b));
+                }
+
+                ScaleChannels(l, vx, ref r, ref g, ref b);
             }
 
             resultRed = r;
@@ -206,8 +201,8 @@
 
         internal static void SetSaturation(int red, int green, int blue, int satRed, int satGreen, int satBlue, out int resultRed, out int resultGreen, out int resultBlue)
         {            
-            int x = Math.Min(red, Math.Min(green, blue));
-            int v = Math.Max(red, Math.Max(green, blue));
+            int x = Min3(red, green, blue);
+            int v = Max3(red, green, blue);
 
             // A grey input has no spread to scale, so all three channels return its green value.
             if (x == v)
@@ -218,31 +213,33 @@
                 return;
             }
 
-            int u = Math.Min(satRed, Math.Min(satGreen, satBlue));
-            int w = Math.Max(satRed, Math.Max(satGreen, satBlue));
+            int u = Min3(satRed, satGreen, satBlue);
+            int w = Max3(satRed, satGreen, satBlue);
 
             // l is the 16.16 ratio of the target color's channel range to this color's range. The
             // channels are then stretched around this color's luminance m.
             int l = (((w - u) << 16) / (v - x));
-            int m = (red * 77 + green * 151 + blue * 28 + 0x80) >> 8;
-
-            int c = m + (((red - m) * l + 0x8000) >> 16);
-            int a = m + (((green - m) * l + 0x8000) >> 16);
-            int t = m + (((blue - m) * l + 0x8000) >> 16);
+            int m = Luminance(red, green, blue);
+
+            int c = red;
+            int a = green;
+            int t = blue;
+
+            ScaleChannels(m, l, ref c, ref a, ref t);
 
             // When the bit test finds a channel out of range, vx is the factor that brings the
             // lowest channel to 0 and vu the one that brings the highest to 255. The smaller of
             // the two, applied to the stretched values, satisfies both.
-            if (((c | a | t) & 0x100) != 0)
-            {
-                int xl = Math.Min(c, Math.Min(a, t));
-                int v1 = Math.Max(c, Math.Max(a, t));
+            if (AnyOutOfRange(c, a, t))
+            {
+                int xl = Min3(c, a, t);
+                int v1 = Max3(c, a, t);
 
                 int vx;
 
                 if (xl < 0)
                 {
-                    vx = ((m << 16) / (m - xl));
+                    vx = FactorToZero(m, xl);
                 }
                 else
                 {
@@ -253,7 +250,7 @@
 
                 if (v1 > 255)
                 {
-                    vu = (((255 - m) << 16) / (v1 - m));
+                    vu = FactorTo255(m, v1);
                 }
                 else
                 {
@@ -262,14 +259,80 @@
 
                 l = Math.Min(vx, vu);
 
-                c = m + (((c - m) * l + 0x8000) >> 16);
-                a = m + (((a - m) * l + 0x8000) >> 16);
-                t = m + (((t - m) * l + 0x8000) >> 16);
+                ScaleChannels(m, l, ref c, ref a, ref t);
             }
 
             resultRed = c;
             resultGreen = a;
             resultBlue = t;
-        }        
+        }
+
+        /// <summary>
+        /// Computes 255 * x / y rounded to nearest, as (510 * x + y) / (2 * y). Callers make sure
+        /// y is not 0 before calling.
+        /// </summary>
+        private static int Divide255(int x, int y)
+        {
+            return (510 * x + y) / (y << 1);
+        }
+
+        /// <summary>
+        /// The weights 77, 151 and 28 add up to 256, so the shift by 8 divides by their sum. The
+        /// same rounding applies to signed channel differences, which is how the luminosity delta
+        /// is taken; it is not the difference of two rounded luminances.
+        /// </summary>
+        private static int Luminance(int red, int green, int blue)
+        {
+            return (red * 77 + green * 151 + blue * 28 + 0x80) >> 8;
+        }
+
+        private static int Min3(int x, int y, int z)
+        {
+            return Math.Min(x, Math.Min(y, z));
+        }
+
+        private static int Max3(int x, int y, int z)
+        {
+            return Math.Max(x, Math.Max(y, z));
+        }
+
+        /// <summary>
+        /// For channels in -255..510, bit 0x100 is set exactly for values outside 0..255.
+        /// </summary>
+        private static bool AnyOutOfRange(int red, int green, int blue)
+        {
+            return ((red | green | blue) & 0x100) != 0;
+        }
+
+        /// <summary>
+        /// Returns the 16.16 factor that carries value onto 255 when scaled around pivot.
+        /// </summary>
+        private static int FactorTo255(int pivot, int value)
+        {
+            return ((255 - pivot) << 16) / (value - pivot);
+        }
+
+        /// <summary>
+        /// Returns the 16.16 factor that carries value onto 0 when scaled around pivot.
+        /// </summary>
+        private static int FactorToZero(int pivot, int value)
+        {
+            return (pivot << 16) / (pivot - value);
+        }
+
+        /// <summary>
+        /// Scales the distance of value from pivot by a 16.16 factor, rounding to nearest.
+        /// </summary>
+        private static int Scale(int pivot, int value, int factor)
+        {
+            return pivot + (((value - pivot) * factor + 0x8000) >> 16);
+        }
+
+        private static void ScaleChannels(int pivot, int factor, ref int red, ref int green, ref int blue)
+        {
+            red = Scale(pivot, red, factor);
+            green = Scale(pivot, green, factor);
+            blue = Scale(pivot, blue, factor);
+        }
     }
 }
